Saving a paragraph that has files gives the user no feedback while the files upload. A save can also get stuck: if an upload reports back but the file still counts as missing on the server, that file is sent again without end, and neither success nor error ever arrives.

Code using a paragraph factory should be able to follow the uploads and see which file failed. It should also be able to list the files still outstanding and send only those, without saving the paragraph again. After three fruitless uploads of a file, the save should end with an error.

Saving a paragraph has two stages. The object itself goes through the controller, and in that success callback QueueUploadFiles looks for the first file property whose local cache is Complete and whose server state is Missing. It queues that one upload and returns. The upload's success callback calls the same method again, which scans from the beginning, and when a scan finds nothing the caller's success gets the NGObjectChange from the first stage.

The weak spot is what that rescan relies on. The loop only moves forward if StateServer has stopped being Missing by the time the callback runs. The callback receives a bool r and ignores it. If an upload calls back without the state having changed, the next scan finds the same property first, queues the same file, and so on. Nothing counts the rounds, so the caller hears neither success nor error.

Take a paragraph with two pending files, A and B, where A calls back every time but stays Missing. Today the first scan queues A, the callback rescans and queues A again, and B is never reached. With the new lines A is queued at most three times. The fourth scan sees that the pending file is the one just tried and that the attempt count is 3, so error gets an InvalidOperationException saying the file is still missing on the server after 3 upload(s). B stays pending and the run is over.

I judge an upload by StateServer and not by r. The state is what decides whether a file is pending, so using it for the retry decision as well keeps one definition of done. The bool probably signals success, but its exact meaning needs checking in the controller. Turning a false into an immediate error could fail saves that get through today because the state was updated anyway.

Failing on the first fruitless round would be simpler, but today a second round can still succeed, and I want to keep that. Three is a modest bound, and I put it in a virtual property so a factory with unusual files can choose another number. A file is always sent at least once, because the limit is only consulted when the pending file is the one already being tried.

To count attempts I only need to remember the current file. Scans run in property order, so a stuck file is found again at once, and a reference comparison with the last uploaded file is enough. A dictionary keyed by file data would depend on how that type defines equality, which I would have to verify first, and it would buy nothing here.

Taking one list of files at the start and working through it would also end the endless loop. I prefer to keep rescanning, because the paragraph may be edited while uploads run. The present code picks up a file added in the meantime and forgets one that was removed, and a fixed list would lose both. The price is that the total in the progress figures can move, so I define it as completed files plus files pending at the last scan.

The second gap is feedback. Between the object save and the final callback nothing tells anyone which file is on its way or how many are left. An event on the factory fits, because the factory owns the chain, and the signature of QueueSave can stay as it is for everyone who calls or overrides it. One factory can serve several paragraphs, so the event data has to carry the paragraph as well as the file and the counts.

With A and B both uploading normally, a subscriber sees A uploading on attempt 1 with 0 of 2 done, then B on attempt 1 with 1 of 2, and then a finished notice with 2 of 2, after which success runs. Today the same save performs the same two uploads in the same order and then calls success, only silently. A paragraph without pending files raises no event at all, so a progress bar does not flash for a plain text change.

The third gap is recovery. When an upload fails, the object has already been saved, but error receives only the exception and callParameter, so the caller cannot tell that the first stage went through. The only way to send the rest through the factory is QueueSave again, which saves the object a second time. I therefore add an entry point that runs only the upload stage, and a query that returns the files still pending. QueueSave goes through the same entry point, so the two paths cannot drift apart.

That entry point takes the change from the earlier save and hands it to success, so a resumed upload ends just as the save would have. The failure notice carries that change, along with the file and the exception. Every run starts with fresh counts: if A went up and B failed, resuming reports 0 of 1 and gives B three new attempts.

Genuine upload errors must keep their shape. The exception from the controller is passed to error unwrapped, since an error handler may well look at its type, and a null error is still tolerated. The failure notice is raised just before error, so a progress display can close before a message box opens. Because subscribers run inside the chain, an exception thrown by one of them would interrupt it; I accept that, as it is how events normally behave.

Existing plugin factories derive from this class and override members such as OnShowConfigGUI, HandleDragOver and ApplyDraggedData, and none of those is touched. Everything new is either optional to override or optional to call. QueueSave also passes a fixed false to the controller where its own resolveCollisions parameter might be expected. That is a separate question about save semantics, so I leave it alone.

Tests should pin down the order of notices and callbacks for zero, one and two pending files, and that success receives the change from the object save. A controller stand-in that calls back without changing the state should lead to exactly three uploads and one error call. One that clears the state on the second round should still end in success with the file counted once. For recovery, a failure on the second file followed by a resume should upload only that file and save nothing again.

@@ -4,6 +4,9 @@
  * whose Session is also the factory's Session, so the session is set before loading or saving.
  * Saving is chained: the object is queued first, then file properties still missing on the server
  * are uploaded one at a time, and the caller's success runs only after the last upload.
+ * FileUploadProgress reports each step of that chain with NGParagraphUploadEventArgs. A file that
+ * stays missing after MaxUploadAttempts uploads ends the chain with an error, and
+ * QueueUploadPendingFiles resumes the uploads without saving the object again.
  * NGPluginParagraphFactoryUnknown is a concrete factory for the base paragraph type that has no
  * images.
  */
@@ -26,6 +29,13 @@
         public abstract string Name { get; }
         public abstract string CategoryCaption { get; }
 
+        /// <summary>
+        /// Raised before each file upload, after the last one and when the uploads fail. It is not
+        /// raised for paragraphs without pending files. One factory can serve several paragraphs, so
+        /// handlers have to check the Paragraph of the arguments.
+        /// </summary>
+        public event EventHandler<NGParagraphUploadEventArgs> FileUploadProgress;
+
         //Local member data
         protected NGObjectController<T> paragraphController = new NGObjectController<T>();
         /// <summary>
@@ -39,6 +49,11 @@
         /// Null means no language dictionary is registered when the session is set.
         /// </summary>
         protected virtual string LanguageResourceDictionaryURL { get { return null; } }
+        /// <summary>
+        /// How often one file is uploaded in a row while the server state stays Missing. Every
+        /// pending file is uploaded at least once, even if this is less than 1.
+        /// </summary>
+        protected virtual int MaxUploadAttempts { get { return 3; } }
         /// <summary>
         /// Cache for Image; it stays null while ImageRessourceURL is null.
         /// </summary>
@@ -134,56 +149,127 @@
             }
         }
 
+        protected virtual void OnFileUploadProgress(NGParagraphUploadEventArgs e)
+        {
+            EventHandler<NGParagraphUploadEventArgs> handler = FileUploadProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public virtual void OnSessionChanged(NGSession oldValue, NGSession newValue)
         {
         }
 
         // Save & Load
+
+        /// <summary>
+        /// Saves the paragraph and then uploads its pending files. An error can therefore also mean
+        /// that the paragraph is saved but a file is not; FileUploadProgress reports that case as
+        /// Failed, and QueueUploadPendingFiles can send the remaining files later.
+        /// </summary>
 
         public virtual void QueueSave(NGQueue queue, NGPluginParagraph objectToSave, bool saveProperties, bool saveGrants, bool changeOwner, bool resolveCollisions, 
             NGQueuedTask.SuccessDelegateWithParameters<NGObjectChange> success, NGQueuedTask.ErrorDelegateWithParameters error, object callParameter)
         {
             // The controller's success is wrapped so that file uploads run after the object is
-            // saved. The caller's success is passed on to QueueUploadFiles and receives the
+            // saved. The caller's success is passed on to QueueUploadPendingFiles and receives the
             // NGObjectChange from this first step.
             paragraphController.QueueSave(queue, (T)objectToSave, saveProperties, saveGrants, changeOwner, false,
                 (NGObjectChange result, object parameter) =>
                 {
-                    QueueUploadFiles(queue, objectToSave, success, error, callParameter, result);
+                    QueueUploadPendingFiles(queue, objectToSave, result, success, error, callParameter);
                 }, error, callParameter);
         }
 
         /// <summary>
-        /// Finds the first file property whose local cache is Complete and whose server state is
-        /// Missing, queues its upload and returns. The upload's success callback calls this method
-        /// again, which rescans from the start. When a scan finds no such property, success gets
-        /// the saved object's change. Example: two pending files lead to three passes, two uploads,
-        /// then success. An upload error goes to error and ends the chain.
-        /// </summary>
-        private void QueueUploadFiles(NGQueue queue, NGPluginParagraph paragraphToSave, NGQueuedTask.SuccessDelegateWithParameters<NGObjectChange> success, NGQueuedTask.ErrorDelegateWithParameters error, object callParameter, NGObjectChange result)
-        {
-            foreach (NGProperty f in paragraphToSave.Properties)
+        /// Uploads the pending files of a paragraph that is already saved, without saving it again.
+        /// savedChange is the change of that earlier save and is handed to success. If no file is
+        /// pending, success is called at once.
+        /// </summary>
+        public virtual void QueueUploadPendingFiles(NGQueue queue, NGPluginParagraph savedParagraph, NGObjectChange savedChange,
+            NGQueuedTask.SuccessDelegateWithParameters<NGObjectChange> success, NGQueuedTask.ErrorDelegateWithParameters error, object callParameter)
+        {
+            QueueUploadFiles(queue, savedParagraph, new UploadRun(savedChange), success, error, callParameter);
+        }
+
+        /// <summary>
+        /// Returns the files whose local cache is Complete and whose server state is Missing, in the
+        /// order of the paragraph's properties.
+        /// </summary>
+        public List<NGFileData> GetPendingFiles(NGPluginParagraph paragraph)
+        {
+            List<NGFileData> pendingFiles = new List<NGFileData>();
+            foreach (NGProperty f in paragraph.Properties)
             {
                 if (f.Type == NGProperty.PropertyTypes.TypeFile && f.FileData.StateLocalCache == NGFileData.States.Complete && f.FileData.StateServer == NGFileData.States.Missing)
+                    pendingFiles.Add(f.FileData);
+            }
+            return pendingFiles;
+        }
+
+        /// <summary>
+        /// Queues the upload of the first pending file and returns. The upload's success callback
+        /// calls this method again, which rescans from the start, so files added or removed in the
+        /// meantime are respected. When a scan finds no pending file, success gets the saved
+        /// object's change. Example: two pending files lead to three passes, two uploads, then
+        /// success. An upload error, or a file that stays Missing after MaxUploadAttempts uploads,
+        /// goes to error and ends the chain.
+        /// </summary>
+        private void QueueUploadFiles(NGQueue queue, NGPluginParagraph paragraphToSave, UploadRun run,
+            NGQueuedTask.SuccessDelegateWithParameters<NGObjectChange> success, NGQueuedTask.ErrorDelegateWithParameters error, object callParameter)
+        {
+            List<NGFileData> pendingFiles = GetPendingFiles(paragraphToSave);
+            run.TotalFiles = run.CompletedFiles + pendingFiles.Count;
+
+            if (pendingFiles.Count == 0)
+            {
+                // Without any upload in this run there is no progress to finish.
+                if (run.CurrentFile != null)
+                    ReportUpload(paragraphToSave, run, NGParagraphUploadEventArgs.Stages.Finished, null);
+                if (success != null)
+                    success(run.ObjectChange, callParameter);
+                return;
+            }
+
+            NGFileData file = pendingFiles[0];
+            if (object.ReferenceEquals(file, run.CurrentFile) && run.Attempt >= MaxUploadAttempts)
+            {
+                FailUpload(paragraphToSave, run,
+                    new InvalidOperationException("The file is still missing on the server after " + run.Attempt + " upload(s)."),
+                    error, callParameter);
+                return;
+            }
+
+            // Only one upload is queued at a time; the rest wait for the callback.
+            run.StartUpload(file);
+            ReportUpload(paragraphToSave, run, NGParagraphUploadEventArgs.Stages.Uploading, null);
+            paragraphController.QueueUploadFile(queue, (T)paragraphToSave, file,
+                delegate (bool r)
                 {
-                    paragraphController.QueueUploadFile(queue, (T)paragraphToSave, f.FileData,
-                        delegate (bool r)
-                        {
-                            QueueUploadFiles(queue, paragraphToSave, success, error, callParameter, result);
-                        },
-                        delegate (Exception x)
-                        {
-                            if (error != null)
-                                error(x, callParameter);
-                        },
-                        null, null);
-                    // Stops the scan so only one upload is queued at a time; the rest wait for the
-                    // callback.
-                    return;
-                };
-            }
-            if (success != null)
-                success(result, callParameter);
+                    // The server state decides, because it also decides whether the next scan
+                    // finds this file again.
+                    if (file.StateServer != NGFileData.States.Missing)
+                        run.CompletedFiles++;
+                    QueueUploadFiles(queue, paragraphToSave, run, success, error, callParameter);
+                },
+                delegate (Exception x)
+                {
+                    FailUpload(paragraphToSave, run, x, error, callParameter);
+                },
+                null, null);
+        }
+
+        private void FailUpload(NGPluginParagraph paragraph, UploadRun run, Exception x, NGQueuedTask.ErrorDelegateWithParameters error, object callParameter)
+        {
+            ReportUpload(paragraph, run, NGParagraphUploadEventArgs.Stages.Failed, x);
+            if (error != null)
+                error(x, callParameter);
+        }
+
+        private void ReportUpload(NGPluginParagraph paragraph, UploadRun run, NGParagraphUploadEventArgs.Stages stage, Exception x)
+        {
+            OnFileUploadProgress(new NGParagraphUploadEventArgs(paragraph, run.ObjectChange, stage, run.CurrentFile, run.Attempt,
+                run.CompletedFiles, run.TotalFiles, x));
         }
 
         public virtual void QueueLoad(NGQueue queue, string objectUID, string revisionUID, bool loadProperties, bool loadGrants, bool loadPermissions,
@@ -196,6 +282,30 @@
                     if (success != null)
                         success(r, p);
                 }, error, callParameter);
+        }
+
+        /// <summary>
+        /// State of one pass through the pending files of a paragraph. Remembering only the current
+        /// file is enough to count attempts, as a file that stays Missing is found again first.
+        /// </summary>
+        private class UploadRun
+        {
+            public readonly NGObjectChange ObjectChange;
+            public NGFileData CurrentFile = null;
+            public int Attempt = 0;
+            public int CompletedFiles = 0;
+            public int TotalFiles = 0;
+
+            public UploadRun(NGObjectChange objectChange)
+            {
+                ObjectChange = objectChange;
+            }
+
+            public void StartUpload(NGFileData file)
+            {
+                Attempt = object.ReferenceEquals(file, CurrentFile) ? Attempt + 1 : 1;
+                CurrentFile = file;
+            }
         }
 
         public List<NGPluginParagraphPropertyPage> PropertyPages
@@ -250,6 +360,56 @@
     }
 
     /// <summary>
+    /// Describes one step of the file uploads that follow the saving of a paragraph.
+    /// </summary>
+    public class NGParagraphUploadEventArgs : EventArgs
+    {
+        public enum Stages
+        {
+            Uploading,
+            Finished,
+            Failed
+        }
+
+        public NGPluginParagraph Paragraph { get; private set; }
+        /// <summary>
+        /// Change of the save the uploads belong to; pass it on when resuming failed uploads.
+        /// </summary>
+        public NGObjectChange ObjectChange { get; private set; }
+        public Stages Stage { get; private set; }
+        /// <summary>
+        /// The file being uploaded or the one that failed; with Finished it is the last one uploaded.
+        /// </summary>
+        public NGFileData FileData { get; private set; }
+        /// <summary>
+        /// Number of the upload of FileData, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+        public int CompletedFiles { get; private set; }
+        /// <summary>
+        /// Completed plus pending files; it changes if files are added or removed during the uploads.
+        /// </summary>
+        public int TotalFiles { get; private set; }
+        /// <summary>
+        /// Null unless Stage is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal NGParagraphUploadEventArgs(NGPluginParagraph paragraph, NGObjectChange objectChange, Stages stage, NGFileData fileData, int attempt,
+            int completedFiles, int totalFiles, Exception error)
+        {
+            Paragraph = paragraph;
+            ObjectChange = objectChange;
+            Stage = stage;
+            FileData = fileData;
+            Attempt = attempt;
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Fallback factory for the base NGPluginParagraph type; both image URLs are null, so Image and
     /// Preview always return null.
     /// </summary>
